When one note head carries several bends, such as a bend followed by its release, every bend is drawn from almost the same spot across the same width. The curves land on top of each other and the player cannot read which comes first.

Bends belonging to one note head should read left to right in notation order. They should share the space to the right of the note equally, each beginning horizontally where the previous one ends. Starting and ending heights should stay as they are today, and a note head with a single bend must look exactly as it does now.

The renderer keeps one entry per Bend element, and each entry knows only its bend and its note head. No entry records that another came from the same head, or which came first. Render therefore treats every entry as if it were the only bend on its note.

The overlap follows from how the horizontal numbers are built. The width, offsetX, is the full RightWidth of the column for every entry, and mid is computed from the note head, note and column positions plus an amount that, for a given head, depends only on the sign of the bend. Two upward bends on one head get the same mid and the same endX. An upward and a downward bend differ only by the gap between the two anchor formulas.

Take a head and note at x 0 in a column at x 100, with NoteheadWidth 12, Left 0, Right 12 and RightWidth 60, carrying a bend of 2 and then one of -2. Today the first starts at 100 + 9 + 10 = 119 and ends at 179. The second starts at the head's centre, 106, and ends at 166. They share the range from 119 to 166, and the second one even begins to the left of the first, which is backwards for a bend and its release.

What I want is for the pair to divide that width. With two bends the share is 30, so the first runs from 119 to 149 and the second from 149 to 179. The pair ends exactly where the first bend alone ends today, so the group takes no more room on the right than a single bend starting from the same anchor.

To do this, each entry has to know its position among the bends of its head and how many there are. The count is not known when the first bend is found, because later notations may add more. I solve that by giving all entries from one AddIfNeeded call the same list, Siblings, and storing each entry's Index. By the time Render reads Siblings.Count, the list is complete.

The shared list also copes with the early return in AddIfNeeded when a notation has no Values. If that happens after some bends have been collected, those bends are already in both lists and their count is right. A count assigned at the end of the method would be skipped on that path, so I prefer something that is correct after every single addition.

I considered storing one entry per note head with a list of bends inside it. That is reasonable too, but Render would then need a nested loop around its whole body, including the part that picks the end height, which has no reason to move. Keeping one entry per bend leaves the loop and the drawing order as they are and confines the work to the horizontal placement.

Another tempting route is to compute each bend's anchor from its own sign, as now, and add Index times the share. That does not quite work for mixed signs. In the example the release would start at 106 + 30 = 136, while the bend before it ends at 149, so they would still cross by 13. The anchor has to be common to the group, so the first bend's sign chooses it, and OriginX reads Siblings[0] for that.

For a lone bend Siblings[0] is the bend itself, Index is 0 and Count is 1. OriginX then applies the same formula for its sign as today, the offset added for the index is zero, and the width is the whole RightWidth. In the example figures a single upward bend still goes from 119 to 179 and a single downward one from 106 to 166. That equivalence is the main thing protecting existing scores.

Because the sign is now needed in two places, for the bend being drawn and for the first of its group, I pull the reading of the amount into AlterOf. It keeps the rule that a missing bend-alter counts as 2, so a first bend without an amount anchors as an upward one. An amount of exactly 0 is not greater than zero, so it still falls on the downward side in both places.

Vertical placement stays per bend. An upward bend starts at the head's Position.y, and a downward one starts 0.65 of the head's height above that, exactly the values used now. I thought about starting a second upward bend at the height the first one reached, but that would change what the end height is derived from and might run through whatever BendView draws at the tip. Separating the bends horizontally already makes the sequence readable, so I leave heights alone.

Chords need no special treatment. NoteView passes one note head at a time to AddIfNeeded, so each head gets its own Siblings list. Two heads that each carry a bend and a release are divided independently, and if their horizontal anchors match, their halves line up. ScoreView calls Clear and Render with the same signatures as before, so neither caller has to change.

The cost of equal shares is that a narrow column gives narrow bends: with RightWidth 20 and two bends, each gets 10. A minimum width would push the last bend beyond the column's right side, probably into the next note, which looks worse than a tight pair. If such cases turn out cramped, the better remedy is probably in how column widths are decided, not here.

A test should pin three things through the points handed to BendView. A single bend of either sign keeps its present start and end. A bend of 2 followed by -2 gives 119 to 149 and 149 to 179 with the figures above. With the order reversed, the group is anchored at the head's centre, giving 106 to 136 and then 136 to 166. A case with three bends would also confirm that every start equals the previous end and that the last end is the origin plus RightWidth, within float tolerance.

@@ -2,8 +2,10 @@
  * Collects every bend found among a note head's technical notations, then Render draws each bend
  * as a BendView on the canvas of the note's measure. AddIfNeeded is called per note head during
  * layout. Render runs once notehead, note and column positions are set, and Clear empties the list
- * before the next pass. For each bend, Render picks a start point on the note head and an end
- * point above it to the right, and hands both to BendView with the bend amount.
+ * before the next pass. For each bend, Render picks a start point and an end point above it to the
+ * right, and hands both to BendView with the bend amount. The first bend of a note head starts on
+ * the head. Further bends of the same head, such as a release after a bend, follow it from left to
+ * right, and all of them share the width to the right of the note equally.
  */
 using System.Collections.Generic;
 using Component_MusicXml;
@@ -20,7 +22,8 @@
     public class BendRenderer
     {
         /// <summary>
-        /// One entry per Bend element, so a note head with several bends adds several entries.
+        /// One entry per Bend element, so a note head with several bends adds several entries. Those
+        /// entries share one Siblings list and are numbered in notation order.
         /// </summary>
         private readonly List<BendHelper> bendList = new List<BendHelper>();
 
@@ -28,6 +31,9 @@
         {
             var notations = notehead.Note.Notations;
             if (notations == null) return;
+            // Shared by all entries of this note head, so each of them sees the final count no matter
+            // when it was added.
+            var siblings = new List<Bend>();
             foreach (var notation in notations)
             {
                 if (notation.Values == null) return;
@@ -38,7 +44,10 @@
                     if (!(v is Technical technical)) continue;
                     foreach (var t in technical.Values)
                         if (t is Bend bend)
-                            bendList.Add(new BendHelper(notehead, bend));
+                        {
+                            bendList.Add(new BendHelper(notehead, bend, siblings, siblings.Count));
+                            siblings.Add(bend);
+                        }
                 }
             }
         }
@@ -52,36 +61,25 @@
         {
             foreach (var helper in bendList)
             {
-                // A missing bend-alter is treated as 2, which BendView labels "full". The sign of
-                // the value chooses the upward or downward drawing.
-                var bendAlterValue = helper.Bend.BendAlter != null ? helper.Bend.BendAlter.GetValueOrDefault() : 2f;
+                // The sign of the value chooses the upward or downward drawing.
+                var bendAlterValue = AlterOf(helper.Bend);
 
                 var direction = bendAlterValue > 0 ? 1 : -1;
 
-                var offsetX = helper.NoteheadView.NoteView.Column.RightWidth;
+                // The bends of one note head share the width to its right equally. A lone bend takes
+                // all of it.
+                var offsetX = helper.NoteheadView.NoteView.Column.RightWidth / helper.Siblings.Count;
                 var spaceHeight = musicFont.SpaceHeight;
 
-                var mid = 0f;
-                var startY = 0f;
-                // Upward bends start to the right of the note head at its centre height. The
-                // notehead, note and column x offsets are summed so the point sits in the space of
-                // the measure canvas the view is added to.
-                if (direction == 1)
-                {
-                    mid = helper.NoteheadView.Position.x + helper.NoteheadView.NoteView.Position.x +
-                          helper.NoteheadView.NoteView.Column.Position.x +
-                          helper.NoteheadView.NoteView.NoteheadWidth * 0.75f + 10f;
-                    startY = helper.NoteheadView.Position.y;
-                }
-                else
-                {
-                    // Downward bends start at the note head's horizontal centre, 0.65 of its
-                    // height higher, since smaller y is higher.
-                    mid = helper.NoteheadView.Position.x + helper.NoteheadView.NoteView.Position.x +
-                          helper.NoteheadView.NoteView.Column.Position.x +
-                          (helper.NoteheadView.Left + helper.NoteheadView.Right) * 0.5f;
-                    startY = helper.NoteheadView.Position.y - helper.NoteheadView.Size.y * 0.65f;
-                }
+                // All bends of a note head are measured from one origin, so each starts at the x
+                // where the bend before it ends.
+                var mid = OriginX(helper) + offsetX * helper.Index;
+
+                // Upward bends start at the note head's centre height, downward bends 0.65 of its
+                // height higher, since smaller y is higher.
+                var startY = helper.NoteheadView.Position.y;
+                if (direction == -1)
+                    startY -= helper.NoteheadView.Size.y * 0.65f;
 
                 var endX = mid + offsetX;
                 var endY = 0f;
@@ -100,6 +98,32 @@
 
                 helper.NoteheadView.NoteView.MeasureView.VectorCanvas.Add(bendView);
             }
+        }
+
+        /// <summary>
+        /// The bend amount in semitones. A missing bend-alter is treated as 2, which BendView labels
+        /// "full".
+        /// </summary>
+        private static float AlterOf(Bend bend)
+        {
+            return bend.BendAlter != null ? bend.BendAlter.GetValueOrDefault() : 2f;
+        }
+
+        /// <summary>
+        /// The x at which the first bend of the note head starts: to the right of the head if that
+        /// bend goes upward, at the head's horizontal centre if it goes downward. The notehead, note
+        /// and column x offsets are summed so the point sits in the space of the measure canvas the
+        /// view is added to.
+        /// </summary>
+        private static float OriginX(BendHelper helper)
+        {
+            var notehead = helper.NoteheadView;
+            var x = notehead.Position.x + notehead.NoteView.Position.x + notehead.NoteView.Column.Position.x;
+
+            if (AlterOf(helper.Siblings[0]) > 0)
+                return x + notehead.NoteView.NoteheadWidth * 0.75f + 10f;
+
+            return x + (notehead.Left + notehead.Right) * 0.5f;
         }
 
         /// <summary>
@@ -134,17 +158,22 @@
         }
 
         /// <summary>
-        /// Pairs a bend with the note head it belongs to until Render positions it.
+        /// Pairs a bend with the note head it belongs to until Render positions it. Siblings holds
+        /// all bends of that note head, this one included, and Index is its place among them.
         /// </summary>
         private class BendHelper
         {
             public Bend Bend;
             public NoteheadView NoteheadView;
+            public List<Bend> Siblings;
+            public int Index;
 
-            public BendHelper(NoteheadView noteheadView, Bend bend)
+            public BendHelper(NoteheadView noteheadView, Bend bend, List<Bend> siblings, int index)
             {
                 NoteheadView = noteheadView;
                 Bend = bend;
+                Siblings = siblings;
+                Index = index;
             }
         }
     }
